Applying the Y imperfection to a copied analysis model bends it along a half-sine, but some of the model does not follow that shape correctly. A node on the member axis that is also listed as a dependent of an earlier axis node takes that node's offset instead of the one for its own position. A coordinate system whose origin is a shifted node is also tilted, because only its origin moves. Every axis node should get the offset of its own position, and coordinate systems should move without turning. Otherwise the imperfect shape and local directions are wrong.

AddImperfectionYToPoints takes the axis positions in order of RelPosition, works out maxImperfection times the sine of pi times that position, adds it to the Y of the mapped node and writes the same vector into initialDeformation. It then gives the same amount to every node listed for that id in mapDependentNodes. The set hs makes sure no id is shifted twice. That much is sound, and I want to keep the curve, the order and the bookkeeping as they are.

The first weakness is how hs decides who wins. It is purely first come, first served, and it does not tell an axis node from a node that merely hangs on one. If an axis node further along appears in the dependent list of an earlier one, the inner loop claims it with the earlier offset. When the outer loop reaches it in its own right, hs.Add returns false and the correct value is never applied.

Take maxImperfection 10, with node 1 at RelPosition 0.25, node 2 at 0.5, and node 2 listed as a dependent of node 1. Today node 1 moves by about 7.07, node 2 is moved by the same 7.07 in the inner loop, and its own turn is skipped. The mid-length node, which should carry the full 10, ends up almost three units short. initialDeformation records 7.07 as well, so the wrong figure is consistent in both places and nothing flags it.

The second weakness concerns coordinate systems. The comment in CopyAnalysisModel says that the origin of a copied ICord2R is re-pointed to the target node with the same Id, so it shares that node, while PointZ and PointZX are standalone clones. The program copies a model with CopyAnalysisModel and then calls AddImperfectionYToPoints on that copy. So when a node moves, the origin moves with it and the two other points stay where they were.

Since the axes follow from the differences between those points, this turns the system rather than carrying it along. Say the origin is a mid-length axis node at (5, 0, 0), PointZ is (5, 0, 1), PointZX is (6, 0, 1) and maxImperfection is 0.01. Today the origin becomes (5, 0.01, 0) and the direction towards PointZ becomes (0, -0.01, 1), a tilt of a bit more than half a degree. The angle depends on how far away PointZ happens to sit, which has nothing to do with the physics.

For the first problem I collect the node ids of all axis points before the loop starts and let the dependent branch pass over any id in that set. In the example, node 2 is then left alone while node 1 is processed, and it receives 10 on its own turn. Because the set is built from the same list the loop walks, every id that is passed over is certain to be reached later or to have been reached already, so no node loses its shift.

I considered two separate passes, axis nodes first and dependents afterwards. That gives the same offsets, but it can change the order in which entries land in initialDeformation for models with dependent nodes, including those that are right today. The membership test leaves the sequence alone unless a node was actually claimed by the wrong master. A dependent that is not on the axis and hangs on several masters still takes the offset of the first one.

For the second problem I remember the Y of all three points of each coordinate system before anything moves. After the loop I see how far the origin has travelled and place PointZ and PointZX at their remembered Y plus that distance. In the second example both get Y 0.01, and the direction from the origin to PointZ is (0, 0, 1) again.

Measuring the origin's travel has a practical benefit: I do not have to match coordinate systems to node ids or ask whether an origin is a shared node or a standalone clone. A standalone origin has not moved, its shift is zero, and the system is left untouched. The same mechanism covers origins on axis nodes and on dependent nodes, because it only looks at the result. Assigning remembered value plus shift, instead of incrementing, also means a point that had somehow been moved already is not pushed twice.

An alternative would be to stop sharing the origin with the node in CopyAnalysisModel. The system would then stay upright, but it would no longer sit on the node it belongs to, and the sharing is described there as deliberate. Linking PointZ and PointZX to nodes does not help either, since neighbouring nodes move by different amounts and the system would still turn. The correction belongs where the nodes are moved, and I extend the comment in CopyAnalysisModel so the next person who moves nodes knows about it.

The method receives an IAnalysisModel, while CopyAnalysisModel works with Cord2Rs on AnalysisModelK2. I do not know that the interface offers that collection, so I test for AnalysisModelK2 and treat any other implementation as having no coordinate systems to carry. The signature stays as it is, so the existing call compiles unchanged. I rely on Y being writable on these points, which is probably so given that the mapped nodes are already shifted through that property.

A few edge cases deserve a thought. At RelPosition 0 the sine is zero, so a system there keeps its points exactly. At RelPosition 1 the computed sine is only a rounding remainder, and all three points follow it together. Two axis points that share one node id still shift it once, with the earlier position winning. An axis point without an id in mapNodes still fails on the indexer, only now before any node has been touched, which is if anything kinder.

Callers will see different numbers only where one of the two faults applied: an axis node that was claimed by a neighbour, or a coordinate system whose origin sits on a shifted node. Results computed from such copies will change, and that is the aim. The entries in initialDeformation keep their form, a Y vector and 0.0, and coordinate systems add nothing to it because they are not nodes.

A test should pin three things. With the two nodes above, node 2 must move by 10 and initialDeformation must say so. A dependent off the axis with two masters must keep the offset of the first. A coordinate system on a shifted node must keep the differences between its three points to within rounding, while one with a standalone origin must keep all its coordinates. Running the middle case against the present code as well would confirm that the rule for ordinary dependents has not moved.

@@ -4,7 +4,8 @@
  * AnalysisModelK2 into another. CreateModelPoints fills a point-keyed map of AxisPosition records
  * along a design member's 1D members, each holding its relative position along the whole chain
  * plus the element, eccentricity and local system on either side. AddImperfectionYToPoints reads
- * that map, together with a point-to-node-id map, to shift nodes in Y by a half-sine curve.
+ * that map, together with a point-to-node-id map, to shift nodes in Y by a half-sine curve, and
+ * carries along the coordinate systems whose origin is shifted so that they keep their directions.
  * GetRotationStructure reads it to derive a tilt angle for lifting data.
  */
 using System;
@@ -124,7 +125,9 @@
             // After cloning, the origin is re-pointed to the target node with the same Id, so the
             // coordinate system shares that copied node. The origin is cloned as a standalone
             // point only when no node matches. PointZ and PointZX are always cloned as standalone
-            // points.
+            // points, separately for every coordinate system. Moving a node of the target therefore
+            // moves the origin alone, and code that moves nodes has to bring PointZ and PointZX
+            // along, as AddImperfectionYToPoints does.
             foreach (ICord2R item in from.Cord2Rs)
             {
                 ICord2R cordClone = (item as ICloneable).Clone() as ICord2R;
@@ -289,9 +292,11 @@
         /// <summary>
         /// Adds a Y offset of maxImperfection · sin(π · RelPosition) to each mapped node: zero at
         /// both ends and the full value at mid-length. For example, maxImperfection 10 at
-        /// RelPosition 0.25 gives about 7.07. Each moved node is also recorded in
-        /// initialDeformation with that vector and a 0.0 second value. IDictionary.Add there
-        /// requires that the ids are not already present.
+        /// RelPosition 0.25 gives about 7.07. A node on the axis always gets the offset of its own
+        /// position, even when it is also listed as a dependent of another axis node. Each moved
+        /// node is also recorded in initialDeformation with that vector and a 0.0 second value.
+        /// IDictionary.Add there requires that the ids are not already present. Coordinate systems
+        /// whose origin is a moved node are translated as a whole, so their axes do not turn.
         /// </summary>
         static void AddImperfectionYToPoints(IAnalysisModel analysisModel, IDictionary<IPoint3D, AxisPosition> mapAxisPoint, double maxImperfection,
             IDictionary<int, IList<int>> mapDependentNodes,
@@ -301,9 +306,15 @@
             analysisModel.MapedNodes.Clear();
             // Points are processed in order of increasing relative position along the axis. A
             // dependent node reachable from several master nodes therefore receives the offset of
-            // the first master it is reached from.
+            // the first master it is reached from, unless it is an axis node itself.
             var eeee = mapAxisPoint.Values.OrderBy(it => it.RelPosition).ToList();
             HashSet<int> hs = new HashSet<int>();
+            // Ids of all nodes lying on the axis, known before the first node is moved, so that no
+            // master can claim an axis node that has its own place on the curve.
+            HashSet<int> axisNodeIds = new HashSet<int>(eeee.Select(it => mapNodes[it.Position]));
+            // The origins may be the very nodes shifted below, so the positions have to be taken
+            // now, while all points of a coordinate system still belong together.
+            IList<CordPositionY> cordPositions = GetCordPositionsY(analysisModel);
             for (int i = 0; i < eeee.Count; i++)
             {
                 var axisPoint = eeee[i];
@@ -311,7 +322,8 @@
                 // Every axis point must have a node id in mapNodes.
                 var id = mapNodes[axisPoint.Position];
                 // The hash set ensures each node id is shifted only once, whether it is reached
-                // directly or as a dependent node.
+                // directly or as a dependent node. An axis node takes its shift here and nowhere
+                // else.
                 if(hs.Add(id))
                 {
                     analysisModel.MapedNodes[id].Y += sin;
@@ -320,12 +332,13 @@
 
                 IList<int> listOfNodesToMove;
                 // Dependent nodes move by the same amount as their master node, so parts attached
-                // to it follow the imperfect axis.
+                // to it follow the imperfect axis. A dependent node that lies on the axis itself is
+                // left out, because it is shifted according to its own relative position.
                 if (mapDependentNodes.TryGetValue(id, out listOfNodesToMove))
                 {
                     foreach (var nodeDependedId in listOfNodesToMove)
                     {
-                        if (hs.Add(nodeDependedId))
+                        if (!axisNodeIds.Contains(nodeDependedId) && hs.Add(nodeDependedId))
                         {
                             analysisModel.MapedNodes[nodeDependedId].Y += sin;
                             initialDeformation.Add(nodeDependedId, Tuple.Create(new Vector3D(0, sin, 0.0), 0.0));
@@ -333,7 +346,73 @@
                     }
                 }
             }
-        }
+
+            // All nodes are in their final position, so each coordinate system can follow its
+            // origin, whether that is an axis node or a dependent one.
+            foreach (var cordPosition in cordPositions)
+            {
+                cordPosition.FollowOrigin();
+            }
+        }
+
+        /// <summary>
+        /// Takes the present Y positions of all coordinate systems of the model. Only
+        /// AnalysisModelK2 is known to hold coordinate systems; any other model gives an empty
+        /// list.
+        /// </summary>
+        static IList<CordPositionY> GetCordPositionsY(IAnalysisModel analysisModel)
+        {
+            List<CordPositionY> cordPositions = new List<CordPositionY>();
+            AnalysisModelK2 modelK2 = analysisModel as AnalysisModelK2;
+            if (modelK2 != null)
+            {
+                foreach (ICord2R cord in modelK2.Cord2Rs)
+                {
+                    cordPositions.Add(new CordPositionY(cord));
+                }
+            }
+
+            return cordPositions;
+        }
+
+        /// <summary>
+        /// Remembers the Y coordinates of the three points defining a coordinate system, so that
+        /// PointZ and PointZX can be brought along after the origin has been moved in Y.
+        /// </summary>
+        private sealed class CordPositionY
+        {
+            private readonly ICord2R cord;
+            private readonly double originY;
+            private readonly double pointZY;
+            private readonly double pointZXY;
+
+            public CordPositionY(ICord2R cord)
+            {
+                this.cord = cord;
+                originY = cord.PointOrigin.Y;
+                pointZY = cord.PointZ.Y;
+                pointZXY = cord.PointZX.Y;
+            }
+
+            /// <summary>
+            /// Moves PointZ and PointZX by the distance the origin has travelled in Y since the
+            /// positions were taken. An origin that has not moved leaves both points untouched.
+            /// </summary>
+            public void FollowOrigin()
+            {
+                double shift = cord.PointOrigin.Y - originY;
+                if (shift == 0.0)
+                {
+                    return;
+                }
+
+                // Set from the remembered values rather than incremented, so the result does not
+                // depend on whether a point has been moved in the meantime.
+                cord.PointZ.Y = pointZY + shift;
+                cord.PointZX.Y = pointZXY + shift;
+            }
+        }
+
         /// <summary>
         /// Only lifting data yields a nonzero result. The deformed members' centroid is projected
         /// onto the line through the origin along matrix.AxisX. The clockwise angle about AxisX
